When the reading page opens with a sentence already selected, or the selection arrives before the paragraph list has finished loading, the list never scrolls to it. The list sits at the top and the highlighted sentence may be off screen until the reader picks another one. Any selection that reaches the page before the list loads should be remembered, and the list should bring that sentence into view as soon as it is ready. If several such selections arrive first, only the latest one matters. Selections made after the list has loaded should scroll as they do today.

Today the page holds a `contentListView` field that starts out null. It is filled only when `ParagraphsView_Loaded` fires for the paragraph list. After that the handler unsubscribes itself, so the capture happens once. The view model reports selection through the `SelectedSentenceChanged` callback, which `OnViewModelSet` assigns to `ViewModelSelectedSentenceChanged`. That method posts to the main thread and calls `contentListView?.ScrollTo(selected, ScrollToPosition.Center, true)`. The existing comment already admits the weakness: a selection made before the list has loaded causes no scroll. The null-conditional call quietly drops it.

That case is not far-fetched. The view model probably picks an initial sentence while it loads the reading, for example when it restores the reader's position or selects the first sentence on open. That work can easily finish before the list view raises `Loaded`. In that case the selection is lost for good. Nothing retries it, and the only later scroll comes from the next selection change. The reader sees the top of the list, and the current sentence may be many rows further down.

I want the page to remember the selection that arrived too early and act on it when the list loads. A nullable `pendingSelection` field of type `Paragraph` is enough. Only the most recent early selection is worth keeping. If the view model reports sentence A and then sentence B before the list exists, scrolling to A first and then to B would be wasted motion, so the field is overwritten each time.

Inside the main-thread callback of `ViewModelSelectedSentenceChanged`, I check `contentListView`. If it is still null, the sentence goes into `pendingSelection` and the method returns. Otherwise the pending value is cleared and the list scrolls as it does today: centered and animated. Reading and writing the field inside `MainThread.BeginInvokeOnMainThread` callbacks means those accesses happen on the main thread. `ParagraphsView_Loaded` also runs there, so I need no locking.

In `ParagraphsView_Loaded`, after the list is captured and the handler unsubscribed, I look at `pendingSelection`. If it holds a paragraph, I clear it and post one more main-thread action that calls `ScrollTo` on the captured list with `ScrollToPosition.Center`. I post instead of scrolling directly because `Loaded` can fire before the first layout pass has produced rows. Scrolling at that moment may do nothing on some platforms, and deferring one dispatcher turn is the least intrusive way to wait. The deferred scroll is not animated, because the reader has never seen the list in its top position and an animated sweep down from the top would look odd. Later selections keep the animated scroll.

I considered two other approaches. One was to stop unsubscribing from `Loaded` and re-scroll on every load. That changes existing behaviour and still does not help a selection that arrives between loads. The other was to ask the view model for its current selection when the list loads. That needs a member on `ReadingViewModel` whose exact name and shape I would have to check. It also mixes concerns, since the page already receives selections through the callback. Remembering what the callback delivered keeps the change inside the page and relies only on what the page already receives.

Ordering needs some care. A selection callback may arrive just after `ParagraphsView_Loaded` has cleared the pending value and posted its deferred scroll. By then `contentListView` is set, so the callback scrolls directly. Because it also goes through `BeginInvokeOnMainThread`, it is queued behind the deferred scroll, so the newest selection is applied last and wins. The reverse case is also covered: a selection posted before `Loaded` runs its callback first, stores itself in `pendingSelection`, and is then picked up by the load handler.

I also reset `pendingSelection` in `OnViewModelSet`. A remembered sentence belongs to the view model that reported it. If a new view model is attached before the list loads, an old paragraph could otherwise be scrolled to in a list bound to different content. The reset sits just before the callback is reassigned, which matches the existing comment that assignment replaces any earlier callback.

Two comments become false and need rewording. The header says the page scrolls the captured list to each selected sentence but says nothing about early selections. The comment inside `ViewModelSelectedSentenceChanged` says an early selection causes no scroll, and that will no longer be true. Both get new wording, and the new field gets a short comment explaining its role. Nothing visible to callers changes. `ReadingPage` keeps its constructor and its public `PageRowDefinitions`, and the page is still registered and reached through `ViewModel` exactly as before.

Two examples show the difference. First, the view model selects paragraph 12 while loading, before the list raises `Loaded`. Today the callback finds `contentListView` null and does nothing, so the list stays at the top. With the change, paragraph 12 is stored, the load handler picks it up, and on the next dispatcher turn the list jumps without animation so paragraph 12 is centered. Second, the view model selects paragraph 3 and then paragraph 7, both before load. Today neither scrolls. With the change only paragraph 7 is kept and shown. A selection made after load, say paragraph 9, still produces an animated centered scroll, exactly as now.

A UI test should open the reading page with a reading whose initial sentence lies beyond the first screen of rows, and check that this paragraph is visible once the page settles. A second case should select a new sentence after the page has loaded and confirm the list still follows the selection. That guards against the pending logic swallowing ordinary selections.

@@ -2,7 +2,8 @@
  * Sets up a reading page whose layout and sizing depend on device idiom and display metrics. Once
  * the view model is set, the page waits for the first ReadingInfo change and then adds the audio
  * player to its parent when the reading has audio. It scrolls the captured paragraph list to each
- * selected sentence. It also sizes the center grid from the screen dimensions.
+ * selected sentence; a selection made before the list has loaded is remembered and brought into
+ * view once the list loads. It also sizes the center grid from the screen dimensions.
  */
 using Microsoft.Maui.Controls.Shapes;
 namespace Com.Ixnotec.SmartDialog.Student.Views;
@@ -19,6 +20,10 @@
 public partial class ReadingPage : BasePage<ReadingViewModel>
 {
 	private ListView? contentListView;
+
+	// The latest sentence selected while contentListView was still null. ParagraphsView_Loaded
+	// scrolls to it once and then clears it. Only touched on the main thread.
+	private Paragraph? pendingSelection;
 
 	private const double PhoneTopLayoutHeight=65;
 	private const double TabletTopLayoutHeight=75;
@@ -52,6 +57,8 @@
 	protected override void OnViewModelSet()
 	{
 		base.OnViewModelSet();
+		// A remembered selection belongs to the previous view model, so drop it.
+		this.pendingSelection = null;
 		this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
 		// Assignment replaces any earlier callback instead of adding to it.
 		this.ViewModel.SelectedSentenceChanged = ViewModelSelectedSentenceChanged;
@@ -79,8 +86,14 @@
 		MainThread.BeginInvokeOnMainThread(() =>
 		{
 			// contentListView stays null until ParagraphsView_Loaded runs, so a selection made
-			// before then causes no scroll.
-			contentListView?.ScrollTo(selected, ScrollToPosition.Center, true);
+			// before then is remembered (only the latest one) and scrolled to when the list loads.
+			if (contentListView is null)
+			{
+				pendingSelection = selected;
+				return;
+			}
+			pendingSelection = null;
+			contentListView.ScrollTo(selected, ScrollToPosition.Center, true);
 		});
 	}
 
@@ -104,6 +117,16 @@
 			this.contentListView = listView;
 			// 取消事件注册
 			listView.Loaded -= ParagraphsView_Loaded;
+			if (pendingSelection is Paragraph pending)
+			{
+				pendingSelection = null;
+				// Wait one dispatcher turn so the rows exist, and jump without animation because
+				// the reader has not seen the list in its top position yet.
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					listView.ScrollTo(pending, ScrollToPosition.Center, false);
+				});
+			}
 		}
 		
 	}
